When one of the world tests fails, the report rarely says why. Most of the boolean checks (knockback, enemy removal, waves and hide screens, the speed effect's texture offset, the gizmo lines) fail with a bare "expected True, got False". That gives no positions, no enemy list and no distance, so a failing run has to be rerun under a debugger to find out what the world looked like. Each of these checks should report the relevant state when it fails: where the object is or whether it is gone, which enemies exist, the current distance, and the values compared. The checks themselves must stay exactly as strict.

The tests drive the level frame by frame and then make claims about it. Many of those claims go through Assert.True or Assert.False on a plain boolean: the knockback check compares earth.transform.position.z with the saved z, the removal checks compare earth and neutral with null, the wave test compares first with null and landscape with a fresh Find, and the scroll test compares two texture offsets. When one of these fails, xunit only says the condition was false. It does not report the enemy's z, whether a wave was still alive, or what the offsets were. The Assert.Equal calls already print both sides, so the weakness is in the boolean checks.

The Levels.Until calls have the same gap. If no Earth enemy appears within 5 s, or no wave within 1 s after the tap, the failure does not say which enemies did spawn or how far the run had gone. The enemy test also relies on the first entry of Ennemy.GlobalList being a neutral enemy. When that assumption breaks, a listing of the enemies is the fastest way to see it.

The gizmo test uses Assert.Contains with a predicate for the red and green lines. On failure xunit reports that no item matched and dumps the collection, which is hard to read for a list of line records. The useful output is the expected endpoint next to the lines of that colour that were actually drawn.

I keep the fix inside the test class. I add a few small static formatting helpers at the top, and I give every weak check a message built from them. Xunit's Assert.True and Assert.False already accept a message string, so no new library is needed. string.Format and string.Join come from the standard library.

Fmt formats a Vector3 with three decimals. Unity's default vector text rounds to one decimal, and that hides exactly the small differences these tests care about, for example a knockback of a few hundredths.

The two Where overloads describe a Component or a GameObject. They give the name and position, or the word "destroyed". The null test matters here. Every message is built eagerly, even when the check passes. So the message for Assert.True(earth == null, ...) runs exactly when earth is destroyed. Reading earth.transform on a destroyed object would throw and hide the real result. Since Unity's overloaded == treats destroyed objects as null, the guard makes these messages safe in both cases. Ennemy is compared with null and has a transform, so it is probably a MonoBehaviour and fits the Component overload.

Enemies() lists every entry of Ennemy.GlobalList with its PowerType and Where. It goes through Where so that a destroyed entry still in the list shows as "destroyed" instead of throwing. LinesOf(color) collects the gizmo lines of one colour with FindAll, the same way the yellow count already does, and prints each line's from and to.

With those helpers the changes are mechanical:
- Both Until calls in the enemy test get a message: the Earth one carries the enemy listing, the "any enemy within 8 s" one names the timeout.
- The knockback check reports the z it had to beat and where the enemy is.
- Both Hit calls say which outcome was wrong.
- The two null checks report Where of the surviving object.
- The KillAll check becomes Assert.True on Ennemy.GlobalList.Count == 0 with the listing. This is the same condition Assert.Empty enforced, so it is neither looser nor stricter.
- In the distance block test, the wave timeout and the "no second hide screen" check report Stats.Distance, the landscape identity check reports both objects, and the first-wave check reports the wave if it still exists.
- In the scroll test, the new offset is read once into a local and then both values go into the message.
- In the gizmo test, the red and green Contains become Assert.True over Gizmos.Lines.Exists with the same predicates, and the message shows the expected endpoint plus the drawn lines of that colour.

I considered other routes. I could log through Debug.Log, but the base class fails tests on any logged error, and plain logs would interleave with game output. The explanation belongs in the failure message itself. I could also replace the boolean checks with Assert.Equal or Assert.InRange so xunit prints values. But "z decreased" and "this exact object was destroyed" are not equality checks, and reshaping them risks changing what is tested. Keeping each condition character for character and only adding a message is the safest way to sharpen the output without loosening anything.

Here is one example. Say the enemy sits at z 12.4 before the first hit, and a broken Hit leaves it at 12.45 after the frame. Today the report is just that the check was false. Afterwards it reads "knockback should move z below 12.400 but Ennemy at (0.000, -2.000, 12.450)", with the name as Unity gives it. The second example is the neutral enemy moved to (0, -2, 39.9). If it survives the 0.2 s, the message now reads "enemy past z 39.9 was not removed: …" followed by its name and a position such as "(0.000, -2.000, 39.900)" or wherever it has drifted. A passing run produces the same outcome as before.

A few edge cases. Enemies() has to handle an empty list, since that is the expected state after KillAll. It returns "no enemies" instead of an empty join. Where(Find(...)) can receive a null GameObject when the landscape is gone, and that prints "destroyed". Argument evaluation is left to right, so each Until runs before its message is built and the message shows the state after the wait. For the Hit checks the message is built right after the hit, while the enemy still exists because destruction comes a frame later.

No behaviour outside the tests changes and no helper is visible to other files. The class header comment now says that failure messages carry world state, so it stays accurate. There is no new test case to write. The property to keep is that every existing check passes and fails on exactly the same conditions as before, and the only difference is the text of the failure.

@@ -4,18 +4,57 @@
  * speed growing with distance; ground bloc recycling; the best-distance map; small visual and
  * audio effects; the touch link; and the gizmo pass that also rebuilds the road mesh. The tests
  * read and change shared globals such as Stats and Ennemy.GlobalList directly. They rely on the
- * base class to reset the host and player prefs and to fail on any logged error.
+ * base class to reset the host and player prefs and to fail on any logged error. Boolean checks
+ * carry a message describing the world state (positions, enemies, distance, drawn lines) so a
+ * failure explains itself without rerunning under a debugger.
  */
 using UnityEngine;
 using Xunit;
 
 public class WorldTests : SceneTest
 {
+	// Three decimals, since the default vector text rounds away the small moves checked here.
+	static string Fmt(Vector3 v)
+	{
+		return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
+	}
+
+	// Messages are built even when a check passes, so destroyed objects must not be touched.
+	static string Where(Component c)
+	{
+		return c == null ? "destroyed" : c.name + " at " + Fmt(c.transform.position);
+	}
+
+	static string Where(GameObject g)
+	{
+		return g == null ? "destroyed" : g.name + " at " + Fmt(g.transform.position);
+	}
+
+	static string Enemies()
+	{
+		if (Ennemy.GlobalList.Count == 0)
+			return "no enemies";
+		string[] parts = new string[Ennemy.GlobalList.Count];
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = Ennemy.GlobalList[i].PowerType + " " + Where(Ennemy.GlobalList[i]);
+		return Ennemy.GlobalList.Count + " enemies: " + string.Join(", ", parts);
+	}
+
+	static string LinesOf(Color color)
+	{
+		var lines = Gizmos.Lines.FindAll(l => l.color == color);
+		string[] parts = new string[lines.Count];
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = Fmt(lines[i].from) + " -> " + Fmt(lines[i].to);
+		return lines.Count + " lines of " + color + ": " + string.Join(", ", parts);
+	}
+
 	[Fact]
 	public void EnemiesMoveAreKnockedBackDieAndLeave()
 	{
 		Play();
-		Assert.True(Levels.Until(() => Ennemy.GlobalList.Exists(e => e.PowerType == PowerType.Earth), 5));
+		Assert.True(Levels.Until(() => Ennemy.GlobalList.Exists(e => e.PowerType == PowerType.Earth), 5),
+			"no Earth enemy within 5 s; " + Enemies());
 		Ennemy earth = Ennemy.GlobalList.Find(e => e.PowerType == PowerType.Earth);
 		// One more frame lets the enemy sheet mesh include the new enemy's quad.
 		Host.Step(Dt);
@@ -34,25 +73,26 @@
 		z = earth.transform.position.z;
 		// The first hit leaves the enemy alive and pushes it back to a smaller z; the second
 		// returns true and the object is gone a frame later.
-		Assert.False(earth.Hit(1));
-		Host.Step(Dt);
-		Assert.True(earth.transform.position.z < z);
-		Assert.True(earth.Hit(1));
-		Host.Step(Dt);
-		Assert.True(earth == null);
+		Assert.False(earth.Hit(1), "first hit killed " + Where(earth));
+		Host.Step(Dt);
+		Assert.True(earth.transform.position.z < z,
+			string.Format("knockback should move z below {0:F3} but {1}", z, Where(earth)));
+		Assert.True(earth.Hit(1), "second hit left alive " + Where(earth));
+		Host.Step(Dt);
+		Assert.True(earth == null, "killed enemy still exists: " + Where(earth));
 
 		// The enemy placed at z 39.9 is removed within 0.2 s, yet the dead count stays 1, so only
 		// the killed enemy counts.
 		Ennemy neutral = Ennemy.GlobalList[0];
 		neutral.transform.position = new Vector3(0, -2, 39.9f);
 		Host.Run(0.2f, Dt);
-		Assert.True(neutral == null);
+		Assert.True(neutral == null, "enemy past z 39.9 was not removed: " + Where(neutral));
 		Assert.Equal(1, Stats.EnnemyDeadCount);
 
-		Assert.True(Levels.Until(() => Ennemy.GlobalList.Count > 0, 8));
+		Assert.True(Levels.Until(() => Ennemy.GlobalList.Count > 0, 8), "no enemy spawned within 8 s");
 		Ennemy.KillAll();
 		Host.Step(Dt);
-		Assert.Empty(Ennemy.GlobalList);
+		Assert.True(Ennemy.GlobalList.Count == 0, "KillAll left " + Enemies());
 	}
 
 	[Fact]
@@ -81,7 +121,8 @@
 		Levels.Tap("IntroStartArrow");
 		// After the tap a wave appears within 1 s under the hide screen, and the landscape only
 		// shows 0.6 s later.
-		Assert.True(Levels.Until(() => Find("Wave(Clone)") != null, 1));
+		Assert.True(Levels.Until(() => Find("Wave(Clone)") != null, 1),
+			"no wave within 1 s after the tap at distance " + Stats.Distance);
 		Assert.NotNull(Find("HideScreen(Clone)"));
 		Assert.Null(Find("Landscape(Clone)"));
 		Host.Run(0.6f, Dt);
@@ -92,9 +133,11 @@
 		Assert.Null(Find("HideScreen(Clone)"));
 		// No second hide screen comes within 6 s, the landscape stays the same object, and the
 		// first wave has been replaced by a new one.
-		Assert.False(Levels.Until(() => Find("HideScreen(Clone)") != null, 6));
-		Assert.True(landscape == Find("Landscape(Clone)"));
-		Assert.True(first == null);
+		Assert.False(Levels.Until(() => Find("HideScreen(Clone)") != null, 6),
+			"a second hide screen appeared at distance " + Stats.Distance);
+		Assert.True(landscape == Find("Landscape(Clone)"),
+			"landscape was replaced: kept " + Where(landscape) + ", found " + Where(Find("Landscape(Clone)")));
+		Assert.True(first == null, "first wave still alive: " + Where(first));
 		Assert.NotNull(Find("Wave(Clone)"));
 		// Reaching EndDist keeps the landscape for one more frame, then removes it and the wave
 		// within 0.6 s.
@@ -147,7 +190,9 @@
 		Vector2 offset = speed.GetTextureOffset("_MainTex");
 		Host.Step(Dt);
 		// Once a run starts, the speed effect's texture offset moves toward smaller x each frame.
-		Assert.True(speed.GetTextureOffset("_MainTex").x < offset.x);
+		Vector2 now = speed.GetTextureOffset("_MainTex");
+		Assert.True(now.x < offset.x,
+			string.Format("speed effect offset x should drop below {0:F4} but is {1:F4}", offset.x, now.x));
 	}
 
 	static MeshRenderer[] Blocs()
@@ -207,8 +252,10 @@
 		Hero hero = Play();
 		Host.DrawGizmos(false);
 		Assert.Equal(12 + 1 + 20, Gizmos.Lines.FindAll(l => l.color == Color.yellow).Count);
-		Assert.Contains(Gizmos.Lines, l => l.color == Color.red && l.from == hero.transform.position + new Vector3(0, 8, 5));
-		Assert.Contains(Gizmos.Lines, l => l.color == Color.green && l.to == hero.transform.position + new Vector3(0, 4, -7.5f));
+		Assert.True(Gizmos.Lines.Exists(l => l.color == Color.red && l.from == hero.transform.position + new Vector3(0, 8, 5)),
+			"no red line from " + Fmt(hero.transform.position + new Vector3(0, 8, 5)) + "; " + LinesOf(Color.red));
+		Assert.True(Gizmos.Lines.Exists(l => l.color == Color.green && l.to == hero.transform.position + new Vector3(0, 4, -7.5f)),
+			"no green line to " + Fmt(hero.transform.position + new Vector3(0, 4, -7.5f)) + "; " + LinesOf(Color.green));
 		Assert.Contains(Gizmos.Lines, l => l.color == Color.gray);
 		Assert.Contains(Gizmos.Lines, l => l.color == Color.blue);
 		Assert.Single(Gizmos.Cubes);
